TryZInterpolation can report heights that have nothing to do with the triangle. A vertex slightly outside the corners is accepted because of the caller's tolerance, but its Z is then read off the infinitely extended plane. On a narrow or steep triangle that small overshoot becomes a large error, well above or below every corner. An accepted vertex outside the triangle should get the height of the triangle's nearest point in plan, so the result stays within the corners' Z range. Vertices inside, rejected vertices, degenerate triangles and the return value should behave as they do today.

TryZInterpolation does two things that do not agree with each other. First it asks the native containment test whether the vertex belongs to the triangle, and that test takes the caller's tolerance. Then it solves for u and v and evaluates outZ as First.Z + u * az + v * bz. The first step is deliberately lenient about the outline; the second knows nothing of the outline at all and evaluates the plane wherever the vertex happens to be.

For a vertex between the corners this is right. There u and v are both at least zero and their sum is at most one, so outZ is a weighted mean of the three corner heights and cannot leave their range. Once the vertex is outside, one of those conditions fails and the formula turns from interpolation into extrapolation. The method name and its summary promise a Z for a vertex in the triangle, so a height that no part of the triangle has is a wrong answer.

How wrong depends on the shape. Both u and v are divided by d, the cross product of the two edges in plan, and d shrinks as the corners approach a line. A distance that is negligible next to the tolerance can then be several times the triangle's own width, and u and v grow accordingly. Narrow triangles are ordinary in triangulated surfaces, so I do not regard this as an exotic shape.

A concrete case: corners (0,0,0), (10,0,0) and (5,0.01,10), with the vertex at X = 5, Y = -0.02 and a tolerance of 0.05. The vertex is 0.02 away from the edge between First and Second, so the containment test should accept it. Here d is -0.1, u is 1.5 and v is -2, which gives 1.5 times 0 plus -2 times 10, so outZ becomes -20. The corners lie between 0 and 10, and the edge beside the vertex is at 0 along its whole length.

What I want for that input is 0, the height of the closest point on the triangle. That reading fits the tolerance: the caller says that a vertex this near counts as being on the triangle, so the sensible height is that of the place on the triangle it nearly touches. Nearness has to be measured in X and Y only, because the vertex passed in is two-dimensional and its height is the unknown.

The simplest alternative is to return false whenever u or v is out of range. That would cancel the tolerance the caller asked for and turn successful lookups into misses, including vertices meant to lie on an edge that rounding pushes a hair outside. The return value therefore stays tied to the containment test and the existing degenerate case, and only the height changes.

Clamping outZ to the lowest and highest corner is also tempting, but it only hides the size of the error. If Second is at height 10 and Third at height 100 in the same plan layout, the present formula gives 15 - 200 = -185, and clamping yields 0. The nearest point is the middle of the edge from First to Second, where the height is 5. Clamping negative u and v to zero and rescaling fares no better: it leaves u at 1 and v at 0, which is the Second corner with height 10.

So I look at the edges themselves. For a vertex outside, the closest point of the triangle always lies on one of its three edges. For each edge I project the vertex onto the edge's line, limit the position to the stretch between the two ends, and compare squared distances in plan. The nearest edge supplies the height by linear interpolation between its ends. Limiting the position also covers a vertex lying beyond a corner, where the corner's own height is the right one.

I keep everything relative to First, since the method already has the two edge vectors and the vertex offset px, py in that form. The first corner becomes the origin, the other two are the a and b vectors, and the helper returns a height to add to First.Z. This avoids mixing large absolute map coordinates into products of small differences, and it means the helpers work on plain doubles and never touch the native record.

In the -20 example the edge from First to Second gives a position of 0.5, a squared distance of 0.0004 and a height of 0. The other two edges are both nearest close to Third, at a squared distance of about 0.0009, so they lose and outZ is 0. For the corner case, take corners (0,0,0), (2,0,4) and (0,2,6) with the vertex at X = 2.1, Y = -0.1 and a tolerance of 0.2. Today u is 1.05 and v is -0.05, giving 3.9; the new rule stops at Second and gives 4.

Vertices between the corners must keep the plane formula exactly. With that same second triangle, X = 0.5, Y = 0.5 has u = v = 0.25 and yields 2.5 before and after. The documented example at X = 1, Y = 1 has u + v equal to 1, which is not above 1, so it also stays on the plane branch and yields 5. I compare strictly for this reason: a vertex exactly on an edge or corner counts as inside.

Rounding can still put a vertex that is meant to be on an edge fractionally outside, for instance with u + v just over 1. That is harmless, because at the edge the plane and the edge interpolation agree, so the two branches meet without a jump beyond rounding noise. The same continuity holds for an almost collinear triangle where u and v are unreliable: if they land out of range, the edge search gives a bounded answer.

A zero-length edge would make the projection divide by zero. Two coinciding corners make d zero, which the comment on degenerate triangles already covers with a false result, so the helper should not normally meet one. A squared length can still underflow to zero for extremely short edges, so I treat that as a position at the edge's start. I leave the false result for collinear corners alone, since a triangle standing vertically has no single height at a given X and Y.

Tests should pin the narrow triangle at 0 rather than -20, the variant with raised corners at 5, and the vertex beyond Second at 4, comparing with a small margin. Alongside them belong the two inside values, 2.5 and 5, and a miss that returns false with outZ untouched. Swapping the order of the corners in the narrow case is worth adding, so that each of the three edges is the nearest one once. The summary and the comments need to state the rule too, because the summary currently speaks only of the plane.

@@ -2,8 +2,8 @@
  * Wraps a native triangle of three 3D vertices stored 20 bytes apart from byte 72. The vertices
  * are exposed as named properties, by index 0 to 2 and as a fixed list of three that cannot grow
  * or shrink. Containment, area and perimeter queries call into Module1, while Z interpolation is
- * computed here after a native containment test. ToPolygon copies the corners into a new closed
- * native polygon.
+ * computed here after a native containment test; a vertex that only the tolerance admits takes the
+ * Z of the nearest edge. ToPolygon copies the corners into a new closed native polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +29,24 @@
 		IEnumerator<IVertex3D> IEnumerable<IVertex3D>.GetEnumerator() => GetEnumeratorT();
 
 		/// <summary>
-		/// Z of the triangle's plane at the vertex, when the vertex lies in the triangle (within the tolerance).
+		/// Z of the triangle at the vertex, when the vertex lies in the triangle (within the tolerance).
+		/// Between the corners this is the Z of the triangle's plane. A vertex outside them that only
+		/// the tolerance admits gets the Z of the nearest point on the edges, measured in plan, so the
+		/// result stays within the Z range of the corners.
 		/// </summary>
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		public unsafe bool TryZInterpolation(IVertex2D vertex, ref double outZ, double tolerance)
 		{
 			var t = (BravaZa.GeoCAD.Triangle3D*) nativeWrapper;
-			// The native containment test uses the caller's tolerance; on a miss, or for a
+			// The native containment test uses the caller's tolerance, so a vertex slightly outside
+			// the edges can pass and is dealt with below; on a miss, or for a
 			// degenerate triangle, false is returned and outZ is left as it was.
 			if (!Module1.IsCoordIn_handle2(t, (BravaZa.GeoCAD.Types.Vertex2D*) vertex.VertexHandle.ToPointer(), tolerance))
 				return false;
 			// Expresses the vertex as First + u·(Second − First) + v·(Third − First) in the X/Y
 			// plane and solves for u and v by Cramer's rule, with d the 2D cross product of the
-			// two edges; d is zero when the corners are collinear in plan.
+			// two edges; d is zero when the corners are collinear in plan. When they are nearly
+			// collinear d is tiny, and u and v grow large a short way outside the triangle.
 			double ay = t->Second.Y - t->First.Y, ax = t->Second.X - t->First.X, az = t->Second.Z - t->First.Z;
 			double by = t->Third.Y - t->First.Y, bx = t->Third.X - t->First.X, bz = t->Third.Z - t->First.Z;
 			double d = ay * bx - ax * by;
@@ -51,9 +56,69 @@
 			double u = (py * bx - px * by) / d, v = (ay * px - ax * py) / d;
 			// Example: corners (X,Y,Z) = (0,0,0), (2,0,4), (0,2,6) give d = −4; for vertex X = 1,
 			// Y = 1, u = (0 − 2)/−4 = 0.5 and v = (0 − 2)/−4 = 0.5, so Z = 0 + 0.5·4 + 0.5·6 = 5.
-			outZ = t->First.Z + u * az + v * bz;
+			// A negative u or v, or a sum above 1, means that the vertex is outside the corners and
+			// passed only through the tolerance. The plane is not extended to it, because on a narrow
+			// or steep triangle that gives a Z far from all three corners.
+			if (u < 0 || v < 0 || u + v > 1)
+				outZ = t->First.Z + NearestEdgeZ(px, py, ax, ay, az, bx, by, bz);
+			else
+				outZ = t->First.Z + u * az + v * bz;
 			return true;
 		}
+
+		/// <summary>
+		/// Z, relative to the first corner, of the point on the triangle's edges that is nearest in
+		/// plan to a vertex outside the triangle. All arguments are relative to the first corner too:
+		/// p is the vertex, a the second corner and b the third.
+		/// </summary>
+		private static double NearestEdgeZ(
+		    double px, double py,
+		    double ax, double ay, double az,
+		    double bx, double by, double bz)
+		{
+			// Example: corners (X,Y,Z) = (0,0,0), (10,0,0), (5,0.01,10) and vertex X = 5, Y = −0.02
+			// give u = 1.5 and v = −2, so the plane would be at −20 there. The nearest point is the
+			// middle of the edge from the first to the second corner, and the result is 0.
+			double nearest = double.PositiveInfinity;
+			double z = 0;
+			TakeNearerEdge(px, py, 0, 0, 0, ax, ay, az, ref nearest, ref z);
+			TakeNearerEdge(px, py, ax, ay, az, bx, by, bz, ref nearest, ref z);
+			TakeNearerEdge(px, py, 0, 0, 0, bx, by, bz, ref nearest, ref z);
+			return z;
+		}
+
+		/// <summary>
+		/// Finds the point nearest to p in plan on the edge from s to e. When it is nearer than the
+		/// squared distance in nearest, nearest and z are replaced by its squared distance and Z.
+		/// </summary>
+		private static void TakeNearerEdge(
+		    double px, double py,
+		    double sx, double sy, double sz,
+		    double ex, double ey, double ez,
+		    ref double nearest, ref double z)
+		{
+			double dx = ex - sx, dy = ey - sy;
+			double squaredLength = dx * dx + dy * dy;
+
+			// Position along the edge, 0 at s and 1 at e. Beyond either end the corner itself is
+			// the nearest point; an edge too short to measure counts as its start.
+			double position = 0;
+			if (squaredLength > 0)
+				position = ((px - sx) * dx + (py - sy) * dy) / squaredLength;
+			if (position < 0)
+				position = 0;
+			else if (position > 1)
+				position = 1;
+
+			double offsetX = sx + position * dx - px, offsetY = sy + position * dy - py;
+			double squaredDistance = offsetX * offsetX + offsetY * offsetY;
+			if (squaredDistance < nearest)
+			{
+				nearest = squaredDistance;
+				z = sz + position * (ez - sz);
+			}
+		}
+
 		public override sealed string DisplayType
         {
             get { return "Üçgen"; }
